The gateway handshake trusts any 27 reply the client reports, even when the reply array ends before the four ECU value bytes. Such a reply can make the handshake throw at its very end with only the tester value filled in, or show the operator prompt for an answer that is useless. A reply without the complete ECU value should count as a failed try and be logged, the remaining tries should still run, and both outputs should be zero if none succeeds. The ECU value must also come from the reply that was accepted. Complete replies keep working as today.

The handshake sends up to four 27 requests and accepts the first one for which HaveData0x27 returns true. Nothing between that result and the use of the reply asks whether the reply is long enough. The code then looks at position 5 for 0xaa, and at the end it packs positions 5 to 8 into EcuFlag. So it relies on nine array entries and never verifies them.

The awkward part is where the packing happens. It sits in the finally block, after the catch, so an index error raised there is not caught by the handler just above it. The comment in that handler says a short reply array is only logged and the outputs go to zero. That is true only when the array is so short that the 0xaa check itself fails inside the try. An array of six, seven or eight entries passes that check and breaks later, outside the protection.

Take the branch that sends 00 as byte 7, with dex 0x3e, firdata 0x00 and a tester value of 0xFF3A. Suppose readevt is one array of eight entries throughout, holding 0x11, 0x22 and 0x33 at positions 5 to 7. Today the first request is accepted, position 5 is not 0xaa, and the packing reads position 8 and throws IndexOutOfRangeException out of the finally block. UsbFlag is already 0x0000FF3A, while EcuFlag still holds whatever the caller passed in. A caller that gets past the exception has a pair of values that do not belong together.

With the same input, the new code rejects the first reply, logs that it is too short, and sends "27 03 25 3E B5 00 00 00 03 00 00 FF 3A". If that reply has nine entries with 11 22 33 44 at positions 5 to 8, EcuFlag becomes 0x11223344. If all four replies stay short, the request step reports failure, nextflag goes false and both outputs end as zero, with no exception reaching the caller.

The 0xaa case is worse in practice because a person is involved. If the eight-entry array holds 0xaa at position 5, the modal message box appears and blocks the thread, although the answer cannot lead to a usable ECU value. Checking the length before that test means the operator is only asked about a reply that could be used.

There is a second weakness next to it. The local readdata takes its reference from readevt on entry, before any request goes out, and the packing reads that local. The 0xaa check reads add_uds.readevt afresh. If the client assigns a new array when a reply arrives, the two are different arrays. With nine zero bytes at entry and a new nine-byte reply carrying 01 02 03 04 at positions 5 to 8, today's EcuFlag is 0, although the reply says 0x01020304.

Whether the client replaces the array or fills one buffer in place still has to be checked in DiagnosticClient. The two problems belong together either way, because a length that varies from reply to reply implies that the array is replaced. Checking the length of the entry array would then test the wrong object. So I point readdata at add_uds.readevt after each reported reply and check that. If the buffer is filled in place, the reference is the same as before and a complete reply gives the same value.

A fixed buffer does have a limit I accept: its length says nothing about how many bytes the last message carried. The check then passes whenever the buffer has nine entries or more, which is what happens now. I have only the array to go on here, and guessing from zero bytes would be wrong, since zero is a legal value for any of the four.

I considered simply guarding the packing and zeroing the outputs there. That stops the exception, but the prompt still appears for a useless reply, and a short first reply still uses up the whole handshake although three more requests are available. Treating a short reply as a failed try fits the loop that already exists, which moves on to the next subfunction when HaveData0x27 returns false.

The request loop exists twice, and the two copies differ only in byte 7: one sends a literal 00, the other sends OperationSub converted to a byte. Adding the same check to both copies invites them to drift apart. I move the loop into one private method, RequestEcuValue, which takes that byte as an argument. The text sent, the 2000 time argument, the expected 0x21 0x00 and the order of subfunctions 01, 03, 05 and 07 stay as they are. The conversion of OperationSub now happens once, before the first request, and a failure there still lands in the same catch.

The length check and the packing should agree on where the value starts, so I keep HasEcuValue and PackEcuValue next to each other with one shared index. The check also treats a null array as having no value. Today a null readevt throws at the 0xaa check, is caught and ends in zero outputs; now it is a failed try and ends in zero outputs when no later try succeeds. In the second branch both sides of the form-text condition pack the same bytes, and I leave that condition alone because it has nothing to do with short replies.

The entry read of readevt stays even though a successful request overwrites the local. It is the point where a null client throws, before any traffic, and I see no reason to move that. The comments need care as well: the one on readdata, the ones saying that none of the four requests got a reply, and the one in the catch that lists a short reply array as an exception would all become misleading, so they change with the behaviour.

What a caller can notice is limited. A short reply costs further requests, so a failing handshake can take longer, and each short reply writes one line to the tray log. The tests call Gateway_TesterOnline with three ref arguments on a new Gateway_RenteZaNew_UDS, and no public signature changes, so those calls still compile. A run in which no 27 reply arrives goes through the same four tries to the same zero outputs.

A test should pin the boundary: an array of eight entries is rejected and one of nine is accepted. It should also cover a short first reply followed by a complete second one, four short replies ending in zero for both outputs without an exception, and a short reply with 0xaa at position 5 that must not raise the prompt. Last, a client that swaps readevt during the request should yield the value from the new array. This probably needs a client whose replies can be controlled, in both form-text branches, since each one calls the request step separately.

@@ -77,8 +77,9 @@
             // Counts polls while waiting for ViVid to report 0x01 after a disconnect. Each wait
             // allows at most 11 polls about 100 ms apart.
             int IndexClass = 0;
-            // Keeps the array reference read from readevt on entry. The finally block builds
-            // EcuFlag from bytes 5 to 8 of this array.
+            // Starts as the array read from readevt on entry, so a null client still throws
+            // here. RequestEcuValue points it at the array of the latest 27 reply, and the
+            // finally block builds EcuFlag from bytes 5 to 8 of it.
             byte[] readdata = add_uds.readevt;
             Stopwatch sw;
             // New generator per call. It is used only when ECUSET is false, to pick a tester
@@ -217,26 +218,9 @@
                             // between 0xFF00 and 0xFFFE and its top two bytes are 00.
                             UsbFlag = (uint)ra.Next(0xff00, UInt16.MaxValue);
                         }
-                        // Up to four tries. The subfunction byte is 0x1 + 2 * ss, giving 01, 03,
-                        // 05 and 07, and the same value is repeated as byte 9.
-                        for (byte ss = 0; ss <= 3; ss++)
-                        {
-                            // For ss = 0, dex 0x3e, firdata 0 and UsbFlag 0xFF3A, the request is
-                            // "27 01 25 3E B5 00 00 00 01 00 00 FF 3A". The last four bytes are
-                            // UsbFlag, most significant first.
-                            add_uds.send_str = "27" + " " + (0x1 + 2 * ss).ToString("X2") + " " + "25" + " " + (dex).ToString("X2")
-                                         + " " + "B5" + " " + (firdata).ToString("X2") + " " + "00" + " " + "00" + " " +
-                            (0x01 + 2 * ss).ToString("X2") + " " + (UsbFlag >> 24).ToString("X2") + " " +
-                            ((UsbFlag & 0x00ff0000) >> 16).ToString("X2") + " " +
-                            ((UsbFlag & 0x0000ff00) >> 8).ToString("X2") + " " + (UsbFlag & 0x000000ff).ToString("X2");
-                            // The loop stops at the first attempt that gets the expected 0x21 0x00
-                            // reply within the 2000 time argument.
-                            sendrev = add_uds.HaveData0x27(2000, 0x21, 0x00, GatewayChannel);
-                            if (sendrev == true)
-                            {
-                                break;
-                            }
-                        }
+                        // Byte 7 of the request is always 00 in this branch. sendrev is true only
+                        // when a reply carries the whole ECU value.
+                        sendrev = RequestEcuValue(UsbFlag, dex, firdata, 0x00, ref readdata);
                         // If all four 27 attempts fail, control goes to the else branch below and
                         // the outputs are set to zero.
                         if (sendrev == true)
@@ -244,7 +228,7 @@
                             // A value of 0xaa in reply byte 5 asks the operator to choose. Any
                             // other value keeps nextflag true, and EcuFlag is built directly from
                             // bytes 5 to 8.
-                            if (add_uds.readevt[0x05] == 0xaa)
+                            if (readdata[EcuValueIndex] == 0xaa)
                             {
                                 // The modal dialog blocks this thread until the operator answers.
                                 MessageResult = MessageBox.Show("Find Guest Lanc Please Click Yes To Exit,Click No Continue", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
@@ -356,8 +340,9 @@
                         }
                         else
                         {
-                            // Reached when none of the four 27 requests got a reply. Setting
-                            // nextflag false makes the finally block set both outputs to zero.
+                            // Reached when none of the four 27 requests got a reply with the whole
+                            // ECU value. Setting nextflag false makes the finally block set both
+                            // outputs to zero.
                             EolTray.RTBwirteline("40周期内未发现CAN导通电压 ，重新握手");
                             nextflag = false;
                         }
@@ -365,8 +350,9 @@
                 }
                 catch (Exception err)
                 {
-                    // Any exception, such as a folder error or a short reply array, is only
-                    // logged. The finally block still runs and sets the outputs to zero.
+                    // Any exception, such as a folder error, is only logged. The finally block
+                    // still runs and sets the outputs to zero. A short reply array does not get
+                    // here, because RequestEcuValue counts it as a failed try.
                     EolTray.RTBwirteline(err.Message);
                     nextflag = false;
                 }
@@ -382,9 +368,9 @@
                     }
                     else
                     {
-                        // Packs reply bytes 5 to 8, most significant first. For example, AA 01 02
-                        // 03 gives 0xAA010203.
-                        EcuFlag = (uint)(((readdata[5] << 24) & 0xff000000) | ((readdata[6] << 16) & 0x00ff0000) | ((readdata[7] << 8) & 0x0000ff00) | (readdata[8] & 0x000000ff));
+                        // nextflag is true only after RequestEcuValue accepted the reply, so bytes
+                        // 5 to 8 are present and this cannot throw out of the finally block.
+                        EcuFlag = PackEcuValue(readdata);
                     }
                 }
             }
@@ -505,29 +491,17 @@
                                 UsbFlag = (uint)ra.Next(0x7fffff00, Int32.MaxValue);
                             }
                         }
-                        for (byte ss = 0; ss <= 3; ss++)
-                        {
-                            // Unlike the other branch, byte 7 is EolWinForm.OperationSub converted
-                            // to a byte. If the conversion throws, the catch sets the outputs to
-                            // zero; otherwise with OperationSub 2 the request reads "27 01 25 3E
-                            // B5 00 02 00 01 ...".
-                            add_uds.send_str = "27" + " " + (0x1 + 2 * ss).ToString("X2") + " " + "25" + " " + (dex).ToString("X2")
-                                         + " " + "B5" + " " + (firdata).ToString("X2") + " " + (Convert.ToByte(EolWinForm.OperationSub)).ToString("X2") + " " + "00" + " " +
-                            (0x01 + 2 * ss).ToString("X2") + " " + (UsbFlag >> 24).ToString("X2") + " " +
-                            ((UsbFlag & 0x00ff0000) >> 16).ToString("X2") + " " +
-                            ((UsbFlag & 0x0000ff00) >> 8).ToString("X2") + " " + (UsbFlag & 0x000000ff).ToString("X2");
-                            sendrev = add_uds.HaveData0x27(2000, 0x21, 0x00, GatewayChannel);
-                            if (sendrev == true)
-                            {
-                                break;
-                            }
-                        }
+                        // Unlike the other branch, byte 7 is EolWinForm.OperationSub converted to a
+                        // byte. If the conversion throws, the catch sets the outputs to zero;
+                        // otherwise with OperationSub 2 the request reads "27 01 25 3E B5 00 02 00
+                        // 01 ...".
+                        sendrev = RequestEcuValue(UsbFlag, dex, firdata, Convert.ToByte(EolWinForm.OperationSub), ref readdata);
                         if (sendrev == true)
                         {
                             // Same 0xaa check as the other branch. Here the ECU restart on both
                             // the Yes path and the failed-power path is skipped in automonitor
                             // modes 1 and 3.
-                            if (add_uds.readevt[0x05] == 0xaa)
+                            if (readdata[EcuValueIndex] == 0xaa)
                             {
                                 MessageResult = MessageBox.Show("Find Guest Lanc Please Click Yes To Exit,Click No Continue", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                                 if (MessageResult == DialogResult.Yes)
@@ -638,8 +612,9 @@
                         }
                         else
                         {
-                            // Reached when none of the four 27 requests got a reply within their
-                            // waits. The outputs are set to zero in the finally block.
+                            // Reached when none of the four 27 requests got a reply with the whole
+                            // ECU value within their waits. The outputs are set to zero in the
+                            // finally block.
                             EolTray.RTBwirteline("40周期内未发现CAN导通电压 ，重新握手");
                             nextflag = false;
                         }
@@ -665,15 +640,75 @@
                         if (EolWinForm.NewFormText1 != "SUKF4T-PA")
                         {
                             // Packs reply bytes 5 to 8 into EcuFlag, most significant first.
-                            EcuFlag = (uint)(((readdata[5] << 24) & 0xff000000) | ((readdata[6] << 16) & 0x00ff0000) | ((readdata[7] << 8) & 0x0000ff00) | (readdata[8] & 0x000000ff));
+                            EcuFlag = PackEcuValue(readdata);
                         }
                         else
                         {
-                            EcuFlag = (uint)(((readdata[5] << 24) & 0xff000000) | ((readdata[6] << 16) & 0x00ff0000) | ((readdata[7] << 8) & 0x0000ff00) | (readdata[8] & 0x000000ff));
+                            EcuFlag = PackEcuValue(readdata);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the first of the four reply bytes that carry the ECU value.
+        /// </summary>
+        private const int EcuValueIndex = 5;
+
+        /// <summary>
+        /// Sends up to four 27 requests with the tester value and stops at the first reply that
+        /// carries the whole ECU value. A reply that is too short counts as a failed try.
+        /// </summary>
+        /// <param name="subdata">Byte 7 of every request.</param>
+        /// <param name="reply">Set to the client's readevt array after each reported reply.</param>
+        /// <returns>true when reply holds bytes 5 to 8, false when all four tries failed.</returns>
+        private bool RequestEcuValue(uint testerValue, byte dex, byte firdata, byte subdata, ref byte[] reply)
+        {
+            // The subfunction byte is 0x1 + 2 * ss, giving 01, 03, 05 and 07, and the same value is
+            // repeated as byte 9.
+            for (byte ss = 0; ss <= 3; ss++)
+            {
+                // For ss = 0, dex 0x3e, firdata 0, subdata 0 and testerValue 0xFF3A, the request is
+                // "27 01 25 3E B5 00 00 00 01 00 00 FF 3A". The last four bytes are testerValue,
+                // most significant first.
+                add_uds.send_str = "27" + " " + (0x1 + 2 * ss).ToString("X2") + " " + "25" + " " + (dex).ToString("X2")
+                             + " " + "B5" + " " + (firdata).ToString("X2") + " " + (subdata).ToString("X2") + " " + "00" + " " +
+                (0x01 + 2 * ss).ToString("X2") + " " + (testerValue >> 24).ToString("X2") + " " +
+                ((testerValue & 0x00ff0000) >> 16).ToString("X2") + " " +
+                ((testerValue & 0x0000ff00) >> 8).ToString("X2") + " " + (testerValue & 0x000000ff).ToString("X2");
+                // Without the expected 0x21 0x00 reply within the 2000 time argument, the next
+                // subfunction is tried.
+                if (add_uds.HaveData0x27(2000, 0x21, 0x00, GatewayChannel) == false)
+                {
+                    continue;
+                }
+                // Read again here, because the client may hold a different array than on entry.
+                reply = add_uds.readevt;
+                if (HasEcuValue(reply) == true)
+                {
+                    return true;
+                }
+                EolTray.RTBwirteline("27 reply too short, ECU value missing!");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the reply is long enough to hold all four bytes of the ECU value.
+        /// </summary>
+        private static bool HasEcuValue(byte[] reply)
+        {
+            return reply != null && reply.Length >= EcuValueIndex + 4;
+        }
+
+        /// <summary>
+        /// Packs reply bytes 5 to 8, most significant first. For example, AA 01 02 03 gives
+        /// 0xAA010203. The reply must have passed HasEcuValue.
+        /// </summary>
+        private static uint PackEcuValue(byte[] reply)
+        {
+            return (uint)(((reply[EcuValueIndex] << 24) & 0xff000000) | ((reply[EcuValueIndex + 1] << 16) & 0x00ff0000) | ((reply[EcuValueIndex + 2] << 8) & 0x0000ff00) | (reply[EcuValueIndex + 3] & 0x000000ff));
         }
 
         public Eol.Class.Flash.ErrorCode WriteBCU_Flash(string FileName, ref int per, Eol.Class.DiagnosticClient uds, ref Eol.Class.Flash.ErrorCode ecode)
